Disconnecting a connection does not always finish. If shutting down the TCP socket fails, the socket is never closed. If disposing one channel processor throws, the remaining ones are skipped, IsConnected stays true and Disconnected is never raised, and a second attempt does nothing. A disconnect that arrives before Initialize has finished is also lost: the connection comes up anyway and can no longer be torn down.

A disconnect should always run to its end and be reported once, with a processor's failure logged rather than thrown, and a connection already disconnected must not come alive afterwards. Otherwise sockets leak and owners keep dead connections.

RaiseDisconnect is meant to run exactly once per connection, and everything the owner learns about the end of that connection comes from it. The guard is an Interlocked.Exchange on disconnectRaised, taken before any work is done. That makes the work a single chance: whatever is skipped on the first pass is skipped for good, because every later call sees 1 and returns. So each step behind the guard has to be unable to cancel the steps after it, and at present three things break that.

The first is the socket. Shutdown and Close sit in the same try block, with Shutdown first. Socket.Connected only reflects the last operation, so it can still be true when the peer has already reset the connection, and Shutdown may then throw a SocketException. Control jumps to the catch, the failure is logged at debug level, and Close is never reached. The handle then lingers until the finalizer gets to it.

The second is the loop over the processors. It calls Dispose on up to four of them with no protection. Suppose the second one, the incoming TCP processor, throws. Under the present lines the outgoing and incoming UDP processors are not disposed, IsConnected = false is not executed, and the Disconnected handler is not called. The exception goes to whoever called RaiseDisconnect, and an owner that removes connections in its Disconnected handler keeps this one forever. Calling again does not help, since the guard is already taken.

The third is timing against Initialize, which never looks at whether a disconnect has already happened. Take a client that is disposed while it is still connecting. RaiseDisconnect runs with no processors to dispose, raises Disconnected and takes the guard. Initialize then builds the processors, sets IsConnected to true and starts receiving. The result is a live connection whose owner has been told it is gone, and which no later RaiseDisconnect can close.

For the socket I nest a try/finally inside the existing try, so Close runs whether or not Shutdown succeeds. With Connected true and Shutdown throwing, the new lines close the socket and then let the exception reach the same catch with the same log text. Two separate catch blocks would also work, but they would need a second message for no real gain. A failing Close is still swallowed and logged there as it is now.

For the processors I put the try/catch inside the loop, around each single Dispose. In the example above the incoming processor's failure is logged at debug level, both UDP processors are still disposed, IsConnected becomes false and Disconnected is raised. One try around the whole loop would get the event out but still leave the later processors undisposed, so it solves only half. The caller-visible difference is that such an exception no longer escapes from RaiseDisconnect. I think that is right, because a caller can do nothing useful with it.

The race needs more than an extra check in Initialize. If I only test a flag at the end of it, a disconnect can still land between the test and IsConnected = true. Both sides therefore have to agree under a common lock on who came first. I add channelLock for that, and inside it Initialize builds its processors, reads IsDisconnecting and decides the value of IsConnected.

On the other side, RaiseDisconnect takes the same lock to test and set IsDisconnecting and to take hold of the socket and the processors as they are at that moment. Taking them inside the lock matters. If it set the flag under the lock and read the properties afterwards, Initialize could slip in between, and both threads would dispose the same processors. With the snapshot there are only two outcomes: either the disconnect sees every processor and closes them, or it sees none and Initialize closes what it has just built.

Once the lock is there, disconnectRaised carries nothing that IsDisconnecting does not. IsDisconnecting has a private setter and is set right after the guard anyway, so I let it be the guard and drop the integer together with the System.Threading import that only Interlocked needed. I also put a short summary on the property, since its meaning now includes the case where the disconnect precedes Initialize.

The actual closing moves into CloseChannels, which both paths call with the socket and the processors they are responsible for. It runs outside the lock, and so does the Disconnected handler. That is important because the existing comment says a subclass's Dispose may wait on a thread that is disconnecting; holding a lock across processor disposal or foreign handlers would invite a deadlock. For the same reason Start on the incoming processor stays outside the lock, because a receive may complete at once and lead into a message handler.

When Initialize finds the connection already disconnected, I considered returning before building anything and only closing tcpSocket. But the SocketAsyncEventArgs arrive as parameters, and it is probably the processors' Dispose that gives them back to the pool. Building the processors and then disposing them keeps that one route. Disconnected is not raised a second time, and IsConnected stays false. Initialize returns normally rather than throwing, so neither the client nor the server subclass has to handle a new exception.

A few edges remain. The server subclass passes its own Socket property to Initialize, so in the late case that socket may be closed twice, which Socket.Close tolerates. The UDP socket is created by the client subclass, and this code still does not close it. The owner starts the UDP receive itself after Initialize, so it may call Start on a processor that is already disposed; that can already happen today when the first TCP receive fails immediately, but how the client copes with it still has to be checked.

What stays the same is the normal path. The socket is closed before the processors, the processors are disposed in the same order, IsConnected turns false after them, and the handler is called last with the original reason. A throwing Disconnected subscriber still propagates to the caller; I leave that alone, because by then CloseChannels has already run for the TCP socket and every processor.

Tests should pin down the ordering case first, since it needs no fault injection: a small subclass that raises a disconnect, then calls Initialize with a connected loopback socket, and expects IsConnected false, the socket closed and Disconnected raised exactly once. A second test should call RaiseDisconnect from several threads on an initialised connection and expect one event. The throwing processor is harder to arrange and probably needs a disconnect under deliberately broken event args, so I would cover it only if that turns out to be simple.

@@ -1,7 +1,6 @@
 using System;
 using System.Net.Sockets;
 using System.Security.Cryptography;
-using System.Threading;
 using Dratavo.Logging;
 
 namespace Dratavo.SocketInterface
@@ -15,7 +14,8 @@
     {
         private SymmetricAlgorithm encryptionAlgorithm;
         private IncomingChannelProcessor incomingChannelProcessor;
-        private int disconnectRaised;
+        // Decides whether Initialize or a disconnect came first; never held while closing or raising events.
+        private readonly object channelLock = new object();
         protected bool _isDisposing;
 
         public event EventHandler<MessageEventArgs> MessageReceived;
@@ -31,6 +31,9 @@
         public Socket Socket { get; protected set; }
         public bool IsAuthenticated { get; set; }
         public bool IsConnected { get; private set; }
+        /// <summary>
+        /// Set once by the first disconnect, even one that comes before Initialize, and never cleared.
+        /// </summary>
         public bool IsDisconnecting { get; private set; }
         public bool IsHandshaken { get; set; }
         public DateTime DateCreated { get; private set; }
@@ -53,25 +56,39 @@
         /// <summary>
         /// Builds the channel processors and starts receiving on TCP. The UDP receive is started by the owner
         /// (IncomingDataChannelProcessor.Start) once its socket has sent and so is bound.
+        /// When the connection has already been disconnected, everything is closed again and IsConnected stays false.
         /// </summary>
         protected void Initialize(Socket tcpSocket, ISocketEventArgsPool tcpPool, SocketAsyncEventArgs tcpOut, SocketAsyncEventArgs tcpIn,
             Socket udpSocket, ISocketEventArgsPool udpPool, SocketAsyncEventArgs udpOut, bool isServer, SocketAsyncEventArgs udpIn)
         {
-            Socket = tcpSocket;
-            OutgoingChannelProcessor = new OutgoingChannelProcessor(this, tcpPool, tcpOut, ChannelType.Tcp, tcpSocket);
-            incomingChannelProcessor = new IncomingChannelProcessor(this, tcpPool, tcpIn, ChannelType.Tcp, tcpSocket);
-
-            if (udpSocket != null && udpOut != null)
-            {
-                OutgoingDataChannelProcessor = new OutgoingChannelProcessor(this, udpPool, udpOut, ChannelType.Udp, udpSocket);
-            }
-
-            if (udpSocket != null && udpIn != null)
-            {
-                IncomingDataChannelProcessor = new IncomingUdpChannelProcessor(this, udpPool, udpIn, udpSocket);
-            }
-
-            IsConnected = true;
+            bool alreadyDisconnected;
+
+            lock (channelLock)
+            {
+                Socket = tcpSocket;
+                OutgoingChannelProcessor = new OutgoingChannelProcessor(this, tcpPool, tcpOut, ChannelType.Tcp, tcpSocket);
+                incomingChannelProcessor = new IncomingChannelProcessor(this, tcpPool, tcpIn, ChannelType.Tcp, tcpSocket);
+
+                if (udpSocket != null && udpOut != null)
+                {
+                    OutgoingDataChannelProcessor = new OutgoingChannelProcessor(this, udpPool, udpOut, ChannelType.Udp, udpSocket);
+                }
+
+                if (udpSocket != null && udpIn != null)
+                {
+                    IncomingDataChannelProcessor = new IncomingUdpChannelProcessor(this, udpPool, udpIn, udpSocket);
+                }
+
+                alreadyDisconnected = IsDisconnecting;
+                IsConnected = !alreadyDisconnected;
+            }
+
+            if (alreadyDisconnected)
+            {
+                CloseChannels(tcpSocket, GetChannelProcessors());
+                return;
+            }
+
             incomingChannelProcessor.Start();
         }
 
@@ -131,38 +148,22 @@
         /// </summary>
         private void RaiseDisconnect(SocketDisconnectEventArgs e)
         {
-            if (Interlocked.Exchange(ref disconnectRaised, 1) != 0)
-            {
-                return;
-            }
-
-            IsDisconnecting = true;
-
-            try
-            {
-                var socket = Socket;
-                if (socket != null)
-                {
-                    if (socket.Connected)
-                    {
-                        socket.Shutdown(SocketShutdown.Both);
-                    }
-                    socket.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(ex, "Closing the socket failed");
-            }
-
-            foreach (var processor in new BaseChannelProcessor[] { OutgoingChannelProcessor, incomingChannelProcessor, OutgoingDataChannelProcessor, IncomingDataChannelProcessor })
-            {
-                if (processor != null)
-                {
-                    processor.Dispose();
-                }
-            }
-
+            Socket socket;
+            BaseChannelProcessor[] processors;
+
+            lock (channelLock)
+            {
+                if (IsDisconnecting)
+                {
+                    return;
+                }
+
+                IsDisconnecting = true;
+                socket = Socket;
+                processors = GetChannelProcessors();
+            }
+
+            CloseChannels(socket, processors);
             IsConnected = false;
 
             var handler = Disconnected;
@@ -172,6 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the TCP socket and disposes the processors; a step that fails does not stop the ones after it.
+        /// </summary>
+        private static void CloseChannels(Socket socket, BaseChannelProcessor[] processors)
+        {
+            try
+            {
+                if (socket != null)
+                {
+                    try
+                    {
+                        if (socket.Connected)
+                        {
+                            socket.Shutdown(SocketShutdown.Both);
+                        }
+                    }
+                    finally
+                    {
+                        socket.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "Closing the socket failed");
+            }
+
+            foreach (var processor in processors)
+            {
+                if (processor != null)
+                {
+                    try
+                    {
+                        processor.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Debug(ex, "Disposing a channel processor failed");
+                    }
+                }
+            }
+        }
+
+        private BaseChannelProcessor[] GetChannelProcessors()
+        {
+            return new BaseChannelProcessor[] { OutgoingChannelProcessor, incomingChannelProcessor, OutgoingDataChannelProcessor, IncomingDataChannelProcessor };
+        }
+
         public virtual void Dispose()
         {
             if (_isDisposing)
